The inspection states and counts returned by this handler are only ever worked out for the present moment. A page that wants to show which inspections will have lapsed by, say, the end of next month cannot get that answer.

Let a caller pass an optional `asof` date (yyyy-MM-dd, today or later) to both modes and get `sbjc`, `fhjc` and the per-institution counts as they would stand on that day. Without `asof`, or with it blank, answers stay as they are. An unreadable or past date should return an empty body, never today's figures.

Both paths of this handler judge stored dates, and both are tied to the clock. `InfoData` compares `xcztsyrq`, `sbjcyxrq`, `xcfhsyrq` and `fhjcyxrq` with `DateTime.Now` to choose Red, Blue or F. `jgInfoData` takes the year, month and day from `System.DateTime.Now` and puts them into the conditions of four counts. Nothing in the request can influence either, so the only question a caller can ask is how things stand right now.

That is a gap because the stored data already holds the answer for later days. Every rule here is a comparison between a stored date and a reference moment. If the reference moves to the end of next month, the same rules say which rows will have turned Red by then unless their dates are renewed. No new data is needed, only a way to choose the reference.

I call the request value `asof`, since callers have to type it, and I read it once in `ProcessRequest`, before the mode is looked at. The resulting moment, `jzsj`, is handed to whichever path runs. Reading it separately in each path would repeat the parsing and the refusal rule, and the two modes could drift apart on what counts as a valid day.

An `asof` that cannot be used needs a deliberate answer. Falling back to the current time would be the easy choice, but then a mistyped date yields a plausible Blue that really describes today, and the caller has no sign of it. An unknown mode already writes nothing and leaves an empty text/plain body, so I give a bad date the same treatment. A blank value is different: an empty date box on a form probably sends exactly that, and it plainly means no day was chosen, so it counts as absent.

I accept only the yyyy-MM-dd form, parsed with the invariant culture. A looser parse would depend on the server's regional settings, and a text such as 03/04/2030 could mean two different days. The strict form also refuses 2030-02-30 and the unpadded 2030-4-9. This needs `System.Globalization` for `CultureInfo` and `DateTimeStyles`.

Days before today are refused as well. The comparisons use the dates a row holds now, and those are probably overwritten when an inspection is renewed. Asking about last year would apply the present dates to an old day and look like history without being history. The need is to look ahead, so I keep the promise to that. It also keeps very early years, which the database's date type may not accept, out of the count conditions.

The time of day needs care. `InfoData` compares against a full `DateTime.Now`, so a `sbjcyxrq` stored as today at midnight is already before the reference at ten in the morning and gives Red. If `asof` simply became midnight of the given day, asking for today would give Blue for that row while omitting `asof` gives Red. I therefore add the current time of day to the requested date. Asking for today then means the same as not asking, and any later day is judged the way it would be judged at this hour of that day.

Take a row with `xcztsyrq` 2030-03-01, `ztsyhlqx` 0 and `sbjcyxrq` 2030-04-10, requested on 2030-03-15 at 10:00. Under the present lines `xcztsyrq` is before now, the flag is 0 and `sbjcyxrq` is not before now, so `sbjc` is Blue, whatever else the request carries. Under the new lines the same request without `asof` still gives Blue. With `asof=2030-04-20` the reference is 2030-04-20 10:00, both dates lie before it, and the result is Red.

The same row shows up in the counts of its `yljg`. The condition today becomes `sbjcyxrq >= ' 2030-3-15'`, which holds, so the row is in `sbjycount` and also in `ljjycount`. With `asof=2030-04-20` the text is `' 2030-4-20'`, the condition fails, `ztsyhlqx` is not 1, and the row drops out of both. Since `gqztcount` is the complement of `sbjycount` within `sbcount`, it rises by one without its own calculation changing. `sbcount` has no date in it and stays the same for every `asof`.

For the SQL text I keep the exact shape of the literal: a leading space inside the quotes and no zero padding. The present lines assemble it six times from `year`, `month` and `day`; I build it once as `jzrq`, quotes included, and use it in the four conditions. For the same day the finished conditions are character for character what they are now, so the default counts cannot shift. Zero padding would be tidier, but it alters a text the database interprets, and this feature has no need of that.

On the `InfoData` side the Red, Blue and F rule is written out twice, once for `sbjc` and once for `fhjc`, with two clock readings in each. Replacing four readings in place would work, yet it leaves two copies that must agree on the reference. I put the rule in one small method, `GetJczt`, that takes the row, three column names and the moment. It converts the values in the same order and keeps the `&&`, so a date that does not parse still throws at the same point. The empty catch around the calls still swallows it, and `sbjc` is still assigned before `fhjc` is attempted.

One small effect on the default path is worth stating. At present each comparison reads the clock afresh, after the lookups have run. With a single moment taken at the start of the request, all comparisons share it. The difference is the few moments a request takes and matters only when a stored date falls inside that span; for a request that straddles midnight, the year, month and day can no longer come from two different days.

There is a boundary mismatch between the modes that I leave alone. A `sbjcyxrq` equal to the reference day at midnight is Red in `InfoData`, apart from a request at exactly midnight, while the counts use `>=` on the start of the day and still treat it as in date. That is how today behaves, and a future day inherits it. Changing it would alter answers for callers who never pass `asof`, which is a separate decision. The comments that speak of today or the current time do have to change, because they would no longer be true.

Tests should pin the default first: no `asof`, a blank `asof` and today's date all give the same `sbjc`, `fhjc` and counts. Next, a row whose `sbjcyxrq` lies ten days ahead, with `xcztsyrq` in the past and `ztsyhlqx` 0, should be Blue by default and Red for a day twenty days ahead, and should move from `sbjycount` to `gqztcount`. A row with `ztsyhlqx` 1 should stay F and stay counted for any later day. Finally, yesterday, 2030-02-30 and plain words should each leave the body empty in both modes. As the code reads the real clock, the stored dates in those tests are best set relative to the day they run.

@@ -2,7 +2,9 @@
  * Answers HTTP requests with JSON for a single ylsbinfo row or a single yljginfo row, chosen by
  * the mode request value and keyed by pk. The ylsbinfo path replaces stored codes with names from
  * the zd_ lookup tables, copies fields from the matching yljginfo row, and sets sbjc and fhjc
- * flags by comparing stored dates with the current time. The yljginfo path adds counts of that
+ * flags by comparing stored dates with the current time. The optional asof request value
+ * (yyyy-MM-dd, today or later) moves that comparison, and the date states counted below, to the
+ * given day; an unusable asof writes nothing. The yljginfo path adds counts of that
  * row's ylsbinfo rows in several date states and resolves three code columns to names. Both paths
  * serialize the DataTable through JSONHelper, and the table is empty when pk is absent.
  */
@@ -10,6 +12,7 @@
 using System.Web;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Web.Services;
 
 using System.Web.Script.Serialization; 
@@ -25,6 +28,13 @@
         public void ProcessRequest(HttpContext context)
         {
             context.Response.ContentType = "text/plain";
+            // An unusable asof writes nothing, like an unknown mode, so the caller never takes
+            // today's states for those of the day it asked about.
+            DateTime jzsj;
+            if (!GetJzsj(context.Request["asof"], out jzsj))
+            {
+                return;
+            }
             // A missing mode falls back to the ylsbinfo path, and an unknown mode writes nothing,
             // leaving an empty text/plain body.
             if (context.Request["mode"] != null)
@@ -33,17 +43,17 @@
                 switch (mode)
                 {
                     case "inf":
-                        InfoData(context);
+                        InfoData(context, jzsj);
                         break;
                     case "jginf":
-                        jgInfoData(context);
+                        jgInfoData(context, jzsj);
                         break;
                     default:
                         break;
                 }
             }
             else {
-                InfoData(context);
+                InfoData(context, jzsj);
             }
             
         }
@@ -58,7 +68,44 @@
             }
         }
 
-        private static void InfoData(HttpContext context)
+        // Gives the moment that stored dates are compared with: now when asof is absent or blank,
+        // otherwise the asof day at the present time of day, so that asking for today equals
+        // leaving asof out. Rows hold only their present dates, so a past day is refused just like
+        // text that is not a yyyy-MM-dd date.
+        private static bool GetJzsj(string asof, out DateTime jzsj)
+        {
+            DateTime now = DateTime.Now;
+            jzsj = now;
+            if (string.IsNullOrEmpty(asof))
+            {
+                return true;
+            }
+            DateTime rq;
+            if (!DateTime.TryParseExact(asof, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out rq) || rq < now.Date)
+            {
+                return false;
+            }
+            jzsj = rq.Add(now.TimeOfDay);
+            return true;
+        }
+
+        // Red when the syrq and yxrq columns are both before jzsj and the hlqx column is 0. Blue
+        // when only syrq is before jzsj with hlqx 0, and F otherwise, including whenever hlqx is
+        // not 0. A value that does not convert throws.
+        private static string GetJczt(DataRow row, string syrq, string hlqx, string yxrq, DateTime jzsj)
+        {
+            if (Convert.ToDateTime(row[syrq].ToString()) < jzsj && Convert.ToInt32(row[hlqx].ToString()) == 0)
+            {
+                if (Convert.ToDateTime(row[yxrq].ToString()) < jzsj)
+                {
+                    return "Red";
+                }
+                return "Blue";
+            }
+            return "F";
+        }
+
+        private static void InfoData(HttpContext context, DateTime jzsj)
         {
             DRAVIDEX.ashx.BLL.ylsbinfo_BLL ylsbinfo_BLL = new DRAVIDEX.ashx.BLL.ylsbinfo_BLL();
             DRAVIDEX.ashx.Model.ylsbinfo ylsbinfo = new DRAVIDEX.ashx.Model.ylsbinfo();
@@ -113,40 +160,9 @@
                         cx_dt.Rows[rr]["yljg"] = yljginfo._jgmc.ToString();
                         cx_dt.Rows[rr]["yjjgzp"] = yljginfo._yjjgzp.ToString();
                         //判断状态检测
-                        if (Convert.ToDateTime(cx_dt.Rows[rr]["xcztsyrq"].ToString()) < DateTime.Now && Convert.ToInt32(cx_dt.Rows[rr]["ztsyhlqx"].ToString()) == 0)
-                        {
-                            // sbjc is Red when xcztsyrq and sbjcyxrq are both before now and
-                            // ztsyhlqx is 0. It is Blue when only xcztsyrq is before now with
-                            // ztsyhlqx 0, and F otherwise, including whenever ztsyhlqx is not 0.
-                            if (Convert.ToDateTime(cx_dt.Rows[rr]["sbjcyxrq"].ToString()) < DateTime.Now)
-                            {
-                                cx_dt.Rows[rr]["sbjc"] = "Red";
-                            }
-                            else {
-                                cx_dt.Rows[rr]["sbjc"] = "Blue";
-                            }
-                        }
-                        else {
-                            cx_dt.Rows[rr]["sbjc"] = "F";
-                        }
+                        cx_dt.Rows[rr]["sbjc"] = GetJczt(cx_dt.Rows[rr], "xcztsyrq", "ztsyhlqx", "sbjcyxrq", jzsj);
                         //判断防护检测
-                        if (Convert.ToDateTime(cx_dt.Rows[rr]["xcfhsyrq"].ToString()) < DateTime.Now && Convert.ToInt32(cx_dt.Rows[rr]["fhsyhlqx"].ToString()) == 0)
-                        {
-                            // The same three-way rule sets fhjc from xcfhsyrq, fhsyhlqx and
-                            // fhjcyxrq.
-                            if (Convert.ToDateTime(cx_dt.Rows[rr]["fhjcyxrq"].ToString()) < DateTime.Now)
-                            {
-                                cx_dt.Rows[rr]["fhjc"] = "Red";
-                            }
-                            else
-                            {
-                                cx_dt.Rows[rr]["fhjc"] = "Blue";
-                            }
-                        }
-                        else
-                        {
-                            cx_dt.Rows[rr]["fhjc"] = "F";
-                        }
+                        cx_dt.Rows[rr]["fhjc"] = GetJczt(cx_dt.Rows[rr], "xcfhsyrq", "fhsyhlqx", "fhjcyxrq", jzsj);
                     }
                     catch 
                     {
@@ -162,7 +178,7 @@
             context.Response.Write(strJson);
         }
 
-        private static void jgInfoData(HttpContext context)
+        private static void jgInfoData(HttpContext context, DateTime jzsj)
         {
             DRAVIDEX.ashx.BLL.yljginfo_BLL yljginfo_BLL = new DRAVIDEX.ashx.BLL.yljginfo_BLL();
             DRAVIDEX.ashx.Model.yljginfo yljginfo = new DRAVIDEX.ashx.Model.yljginfo();
@@ -186,25 +202,23 @@
 
                     DRAVIDEX.ashx.BLL.ylsbinfo_BLL ylsbinfo_BLL = new DRAVIDEX.ashx.BLL.ylsbinfo_BLL();
 
-                    // Today's parts are formatted without zero padding and placed after a space
+                    // The day of jzsj is formatted without zero padding and placed after a space
                     // inside the quoted literal. The database compares that text with the date
-                    // columns, which means the start of today rather than the current time.
-                    int year = System.DateTime.Now.Year;
-                    int month = System.DateTime.Now.Month;
-                    int day = System.DateTime.Now.Day;
+                    // columns, which means the start of that day rather than the moment in jzsj.
+                    string jzrq = "' " + jzsj.Year.ToString() + "-" + jzsj.Month.ToString() + "-" + jzsj.Day.ToString() + "'";
 
                     cx_dt.Rows[0]["sbcount"] = ylsbinfo_BLL.GetRecordCount("yljg = '" + cx_dt.Rows[0]["jgdm"].ToString().Replace("'", "''") + "'");
 
-                    // sbjycount counts rows whose sbjcyxrq is today or later, or whose ztsyhlqx is
-                    // 1; fhjycount applies the same test to fhjcyxrq and fhsyhlqx.
-                    cx_dt.Rows[0]["sbjycount"] = ylsbinfo_BLL.GetRecordCount("yljg = '" + cx_dt.Rows[0]["jgdm"].ToString().Replace("'", "''") + "' and (sbjcyxrq >= ' " + year.ToString() + "-" + month.ToString() + "-" + day.ToString() + "' or ztsyhlqx = 1) ");
-                    cx_dt.Rows[0]["fhjycount"] = ylsbinfo_BLL.GetRecordCount("yljg = '" + cx_dt.Rows[0]["jgdm"].ToString().Replace("'", "''") + "' and (fhjcyxrq >= ' " + year.ToString() + "-" + month.ToString() + "-" + day.ToString() + "' or fhsyhlqx = 1) ");
-
-                    // ljjycount matches the Blue case of InfoData: ztsyhlqx 0, xcztsyrq before
-                    // today, and sbjcyxrq today or later. ljfhcount applies the same test to the
-                    // fh columns.
-                    cx_dt.Rows[0]["ljjycount"] = ylsbinfo_BLL.GetRecordCount("yljg = '" + cx_dt.Rows[0]["jgdm"].ToString().Replace("'", "''") + "' and ztsyhlqx = 0 and xcztsyrq < ' " + year.ToString() + "-" + month.ToString() + "-" + day.ToString() + "' and sbjcyxrq >= ' " + year.ToString() + "-" + month.ToString() + "-" + day.ToString() + "'");
-                    cx_dt.Rows[0]["ljfhcount"] = ylsbinfo_BLL.GetRecordCount("yljg = '" + cx_dt.Rows[0]["jgdm"].ToString().Replace("'", "''") + "' and fhsyhlqx = 0  and xcfhsyrq < ' " + year.ToString() + "-" + month.ToString() + "-" + day.ToString() + "' and fhjcyxrq >= ' " + year.ToString() + "-" + month.ToString() + "-" + day.ToString() + "'");
+                    // sbjycount counts rows whose sbjcyxrq is on the day in jzrq or later, or whose
+                    // ztsyhlqx is 1; fhjycount applies the same test to fhjcyxrq and fhsyhlqx.
+                    cx_dt.Rows[0]["sbjycount"] = ylsbinfo_BLL.GetRecordCount("yljg = '" + cx_dt.Rows[0]["jgdm"].ToString().Replace("'", "''") + "' and (sbjcyxrq >= " + jzrq + " or ztsyhlqx = 1) ");
+                    cx_dt.Rows[0]["fhjycount"] = ylsbinfo_BLL.GetRecordCount("yljg = '" + cx_dt.Rows[0]["jgdm"].ToString().Replace("'", "''") + "' and (fhjcyxrq >= " + jzrq + " or fhsyhlqx = 1) ");
+
+                    // ljjycount follows the Blue case of GetJczt by whole days: ztsyhlqx 0, xcztsyrq
+                    // before the day in jzrq, and sbjcyxrq on that day or later. ljfhcount applies
+                    // the same test to the fh columns.
+                    cx_dt.Rows[0]["ljjycount"] = ylsbinfo_BLL.GetRecordCount("yljg = '" + cx_dt.Rows[0]["jgdm"].ToString().Replace("'", "''") + "' and ztsyhlqx = 0 and xcztsyrq < " + jzrq + " and sbjcyxrq >= " + jzrq);
+                    cx_dt.Rows[0]["ljfhcount"] = ylsbinfo_BLL.GetRecordCount("yljg = '" + cx_dt.Rows[0]["jgdm"].ToString().Replace("'", "''") + "' and fhsyhlqx = 0  and xcfhsyrq < " + jzrq + " and fhjcyxrq >= " + jzrq);
 
                     // The two gq counts are complements within sbcount: 10 rows with 7 counted in
                     // sbjycount gives gqztcount 3.
